After CheckTemplate runs, a plugin only says whether some template exists. Which file matched is lost, and the search stops at the first hit, so a second template in another declared extension goes unnoticed. Anyone wanting to show or open the template has to rebuild the paths and probe the disk again.

Let PluginInfo expose every template found by the last check as a Templates list of paths, in the declared extension order and empty when there are none. Also add GetTemplate(extension), ignoring case and returning null when nothing matches. IsEnabled must keep its current meaning.

CheckTemplate already does the work that is needed here, and then throws most of it away. It sets IsEnabled to false, walks Extensions, joins the file name, a dot and the extension, and asks File.Exists about the result. On the first hit it sets IsEnabled to true and breaks. The joined path exists only as an argument expression, so once the method returns nothing records which extension matched, and nothing can tell whether later ones would have matched too.

That is enough for a yes or no answer, and the manager does count plugins by IsEnabled after calling CheckTemplate with a template name. It is not enough for anyone who wants to tell the user which template is about to be used, or to offer a choice when several exist. Such code has to repeat the joining rule and probe the disk itself, and the two copies of that rule can drift apart. The rule belongs to this class, so the result should come from here as well.

Take a name of C:\T\act with Extensions holding docx and xls, and both C:\T\act.docx and C:\T\act.xls on disk. Today the loop finds the docx file, sets IsEnabled to true and breaks; the xls file is never examined. With the new loop IsEnabled is also true, and Templates holds C:\T\act.docx followed by C:\T\act.xls. If only the xls file exists, both versions give true, but the new one also holds the single path C:\T\act.xls. If neither exists, IsEnabled is false and Templates is empty.

Remembering just the first match would keep the break, but it would answer only half of the question, since the second template would still be invisible. So the break goes and every extension is examined. The cost is at most one File.Exists call per declared extension, which a plugin with no template pays already. IsEnabled cannot come out differently: it is set to true when at least one file is found, and examining further files never sets it back to false.

I keep CheckTemplate returning void and put the result in a property next to IsEnabled. Returning the list would also be compatible at source level, but the class already publishes its outcome through a property, and a caller holding the PluginInfo later on would still need the paths. The setter of Templates is private, because only the check should replace the list. Extensions and Formats are plain lists of strings, so the same type fits here.

The reset matters as much as the filling. The present code clears IsEnabled first so that checking another name cannot keep an earlier true, and the paths need the same treatment or they would pile up across checks. I assign a fresh list instead of clearing the old one, so a list that some caller took from an earlier check does not change under its hands. This happens before the loop, so if Extensions is still null the loop fails as it does now, but no stale paths remain.

Before any check the property should be an empty list, not null, so that callers can enumerate it without a special case. A public parameterless constructor does that. The manager creates the object with an empty argument list and PluginInfo2 derives from this class, so a public constructor without parameters leaves both working as they do with the implicit one.

One declared extension may be repeated, for example doc twice. Today that is harmless because the loop stops at the first hit, but without the break the same path would be added twice. I therefore skip a path that is already in the list. The comparison there is exact: on a case-sensitive file system doc and DOC can be two distinct files, and dropping one of them would hide a real template. The price is that on a case-insensitive system such a pair of spellings yields two entries for one file, which I accept.

For the lookup by extension I do not want to cut the extension back out of a stored path, because a declared entry may itself contain a dot, and then the split is ambiguous. Remembering the name that was checked lets GetTemplate build the path by the same rule and compare it, ignoring case, with what was found. After the example above, asking for XLS returns C:\T\act.xls with its declared spelling, and asking for pdf returns null. Before any check the list is empty, so the answer is null too. It reads only the remembered result and does not touch the disk, so a file deleted after the check is still reported until the next one.

A test should create two files in a temporary directory, set Extensions directly and pin down the order of Templates, IsEnabled being true, and a second check against a missing name giving false with an empty list. It should also confirm that a list taken before that second check keeps its two paths, that a repeated extension yields one entry, and that GetTemplate ignores case and returns null for an unknown extension. The summaries on Extensions, IsEnabled and CheckTemplate need a few more words, since the declared order now has a visible effect.

@@ -18,7 +18,8 @@
     public bool Async { get; set; }
 
     /// <summary>
-    ///   Маска имени файла
+    ///   Маска имени файла. В порядке перечисления расширений ищутся шаблоны
+    ///   и заполняется список <see cref = "Templates" />
     /// </summary>
     public List<string> Extensions { get; set; }
 
@@ -33,7 +34,8 @@
     public string FriendlyName { get; set; }
 
     /// <summary>
-    ///   Активен ли плагин
+    ///   Активен ли плагин. После вызова <see cref = "CheckTemplate" /> равен true,
+    ///   если найден хотя бы один шаблон
     /// </summary>
     public bool IsEnabled { get; set; }
 
@@ -43,19 +45,54 @@
     public Type Type { get; set; }
 
     /// <summary>
-    ///   Проверяет,  есть ли допустимые шаблоны для плагина
+    ///   Пути ко всем шаблонам, найденным последним вызовом <see cref = "CheckTemplate" />.
+    ///   Пустой список, если шаблонов нет или проверка еще не выполнялась
+    /// </summary>
+    public List<string> Templates { get; private set; }
+
+    /// <summary>
+    ///   Имя файла из последней проверки, без расширения шаблона
+    /// </summary>
+    private string _templateName;
+
+    /// <summary>
+    ///   Создать описание плагина без найденных шаблонов
+    /// </summary>
+    public PluginInfo() {
+      Templates = new List<string>();
+    }
+
+    /// <summary>
+    ///   Проверяет,  есть ли допустимые шаблоны для плагина, и запоминает
+    ///   все найденные в <see cref = "Templates" />
     /// </summary>
     /// <param name = "fileName">Файл, для которого идет поиск возможных шаблонов</param>
     public void CheckTemplate(string fileName) {
-      // Reset first, so checking against another template cannot keep an earlier true.
+      // Reset first, so checking against another template cannot keep an earlier true or earlier
+      // paths. The list is replaced, not cleared: one handed out before stays as it was.
       IsEnabled = false;
+      Templates = new List<string>();
+      _templateName = fileName;
       // Extensions is filled only by a successful LoadFromAssembly, so call this only after it
       // returned true.
-      foreach (var s in Extensions)
-        if (File.Exists(fileName + "." + s)) {
+      foreach (var s in Extensions) {
+        var path = fileName + "." + s;
+        // An extension declared twice must not list the same path twice.
+        if (File.Exists(path) && !Templates.Contains(path)) {
           IsEnabled = true;
-          break;
+          Templates.Add(path);
         }
+      }
+    }
+
+    /// <summary>
+    ///   Возвращает шаблон с заданным расширением из найденных последней проверкой
+    /// </summary>
+    /// <param name = "extension">Расширение без точки, регистр не учитывается</param>
+    /// <returns>Путь к шаблону или null, если такой шаблон не найден</returns>
+    public string GetTemplate(string extension) {
+      var path = _templateName + "." + extension;
+      return Templates.FirstOrDefault(item => string.Equals(item, path, StringComparison.OrdinalIgnoreCase));
     }
 
     /// <summary>
